Rework how section layout deals with blocks that are held back while the visitor wants a margin. Today, when the visitor rejects a pass and layout goes back to the oldest held entity, the blocks from the abandoned attempt stay held. The second attempt adds its blocks behind them, and once the visitor is satisfied it is given both sets, so the same content is placed twice. After a rejection only blocks from the new attempt should reach the visitor. Held entities and blocks should also be impossible to get out of step. Acceptance, order and runs without held blocks must behave as they do now.

The part of LayoutContent that matters here is what happens between producing a block and choosing the entity for the next pass. While needMargin is set, a pass does not hand its block to layoutArea.Process. It puts the entity into lstEntity and the block into lstLayoutFrame, and the two lists are expected to run in parallel. When needMargin is not set, both lists are cleared and the block is processed at once.

After that the visitor is asked through TryHandle whether the pass stands. If it does, and fitted is still true on a held pass, every queued block is processed from the oldest on and both lists end up empty. If fitted comes back false on a held pass, the block is only visited and stays in the queue, and layout goes on with next.

The weak spot is the rejecting branch. It visits the current block, and if lstEntity has anything in it, sets entity to lstEntity[0]. That is a restart: everything from the oldest held entity onwards is to be laid out again. But neither list is emptied, so the blocks of the attempt that has just been given up are still waiting to be processed.

A short run shows the effect. Say the first pass lays out e0 into b0 with needMargin set, and TryHandle returns true with fitted false. The queue then holds b0 and entity becomes the remainder, e1. The second pass lays out e1 into b1, also held, and TryHandle returns false. The present code visits b1 and goes back to e0, with b0 and b1 both still queued.

The third pass lays out e0 again and produces a new block, b0'. If needMargin is still set, the queue becomes b0, b1, b0'. If TryHandle now accepts with fitted true, the loop takes a count of three and processes all three. The content of e0 reaches the visitor twice, and b1 is placed although the visitor has turned it down. With the new behaviour the restart leaves nothing held, the third pass holds only b0', and Process is called exactly once, with b0'.

This goes unnoticed when the pass after a rejection runs without needMargin, because the immediate path clears the lists before processing. So the fault depends on the visitor keeping the flag set across the restart. Whether each existing visitor does that has to be checked in those classes, but nothing in this loop rules it out, and the loop should not depend on the next pass to tidy up after a rejection.

The smallest remedy would be two Clear calls in the rejecting branch. I prefer to go further, because the cause is that the rules for the queue are spread over four branches that handle two lists by hand. One branch inserts into both, one clears both, one removes from both, and the last one reads from only one of them. A small private class, HeldPasses, can own the whole life of the queue, with one operation for each of those events, and then going back and forgetting the old blocks are a single step that cannot be half done.

Inside it I keep one list of KeyValuePair items, each with the entity as key and the block as value. The pair makes it impossible for an entity and its block to drift apart, and it needs nothing beyond System.Collections.Generic, which is already imported. Restart takes the current entity as an argument and returns it when nothing is held. That keeps the present rule that a rejection with an empty queue lays the same entity out again in the next area.

Emptying the queue during a restart cannot lose the restart point. The oldest entity is read before the list is cleared and becomes the entity of the next pass. If that pass is held, the entity goes straight back in as the first item, so a second rejection in a row returns to the same place. If that pass is not held, the queue is discarded on that path anyway.

Release keeps the order of the present loop: oldest first, each block handed to Process once, and the queue empty afterwards. The current loop captures the count up front because it removes item 0 each time round. An index loop followed by one Clear gives the visitor the same sequence of calls and is easier to follow. The queue stays a local of LayoutContent and does not become a field, so each call starts with nothing held, just as each call creates fresh lists today.

I also move the TryHandle decision into its own method, SettlePass, which returns the entity for the next pass. The three outcomes then read separately: rejected, accepted while holding, and accepted without holding. The calls the visitor sees are the same in each: Visit on a rejection, Release or Visit on an accepted held pass, and nothing further on an accepted pass that was already processed. SettlePass hands TryHandle the same four arguments, with fitted again starting out as a copy of needMargin.

One thing I leave alone on purpose is the area index. A visitor that rejects a pass probably also has to move back to an earlier area, and the column balancing code already sets ItemIndex back by its own pushed count. Rewinding it here as well could move it twice. The restart therefore covers only the entity and the held blocks, which are what this loop itself owns.

I also leave the point where a run ends as it is. That check comes after the block is held or processed and before TryHandle is asked, so a run that stops there does not release what is held. Handing those blocks over would be a different decision about what holding means, and it would need a look at the visitors first. The listener path does not change either: a restarted pass still lays its entity out again, so handlers can still receive blocks from both attempts.

A test needs a scripted visitor that records its calls. The main case is the run above: hold, reject, hold again, accept with fitted true, and expect Process to see only the block of the last attempt. Beside it I would pin down three held passes accepted in order, two rejections in a row that both return to the first entity, and a rejection with nothing held that lays out the same entity again. A pass without needMargin after held ones should still process only its own block.

@@ -2,7 +2,8 @@
  * Lays out a content collection one area at a time. The area visitor supplies each rectangle, and
  * each pass builds a layouter for the current entity and lays it out into that rectangle. The
  * resulting block is either handed to the visitor at once or held back while the visitor's
- * needMargin flag is set. Handlers added through AddLayoutHandler receive every block reported
+ * needMargin flag is set. A rejected pass drops the held blocks, and layout goes back to the oldest
+ * held entity. Handlers added through AddLayoutHandler receive every block reported
  * through the listener interface, and several properties reach through the handler delegate's
  * Target to a DocumentPaginator.
  */
@@ -34,6 +35,60 @@
     /// </summary>
     private int lqx;
 
+    /// <summary>
+    /// Passes laid out while the visitor's needMargin flag is set, oldest first. Each block is
+    /// kept together with the entity it was laid out from, so a run can go back to that entity.
+    /// </summary>
+    private sealed class HeldPasses
+    {
+        private readonly List<KeyValuePair<IIndexedCollection, LayoutBlock>> passes =
+            new List<KeyValuePair<IIndexedCollection, LayoutBlock>>();
+
+        /// <summary>
+        /// Keeps a block back instead of processing it.
+        /// </summary>
+        public void Hold(IIndexedCollection entity, LayoutBlock block)
+        {
+            passes.Add(new KeyValuePair<IIndexedCollection, LayoutBlock>(entity, block));
+        }
+
+        /// <summary>
+        /// Forgets every held pass without processing its block.
+        /// </summary>
+        public void Discard()
+        {
+            passes.Clear();
+        }
+
+        /// <summary>
+        /// Processes the held blocks, oldest first, and leaves nothing held.
+        /// </summary>
+        public void Release(IPageLayoutVisitor layoutArea)
+        {
+            for (int i = 0; i < passes.Count; i++)
+            {
+                layoutArea.Process(passes[i].Value);
+            }
+            passes.Clear();
+        }
+
+        /// <summary>
+        /// Gives up the held passes and returns the entity to lay out again: the oldest held one,
+        /// or the current one when nothing is held.
+        /// </summary>
+        public IIndexedCollection Restart(IIndexedCollection current)
+        {
+            if (passes.Count == 0)
+            {
+                return current;
+            }
+            IIndexedCollection oldest = passes[0].Key;
+            // The entities are laid out again from here, so their old blocks must not be processed.
+            passes.Clear();
+            return oldest;
+        }
+    }
+
     public delegate void LayoutEventHandler(object sender, LayoutBlock block);
 
     public void AddLayoutHandler(LayoutEventHandler handler)
@@ -144,7 +199,8 @@
     }
 
     /// <summary>
-    /// Layouts the target Entity
+    /// Layouts the target Entity. When the visitor rejects a pass while blocks are held, layout
+    /// starts again from the oldest held entity with nothing held.
     /// </summary>
     /// <param name="target">Entity to layout</param>
     /// <param name="layoutArea">Layout area.</param>
@@ -157,10 +213,7 @@
         bool needRepeatedMargin = true;
         IIndexedCollection entity = target;
 
-        //节点集合
-        List<IIndexedCollection> lstEntity = new List<IIndexedCollection>();
-        //区域集合
-        List<LayoutBlock> lstLayoutFrame = new List<LayoutBlock>();
+        HeldPasses held = new HeldPasses();
         this.lqq = layouter;
         // Set before the loop so every layouter created below sees the header/footer state and the
         // current visitor.
@@ -191,17 +244,15 @@
             LayoutBase parent = LayoutBase.ejl((LayoutElement2)entity, (ILayoutListener2)this, layoutRect.Width);
             LayoutBlock rect = parent.Relayout(layoutRect);
 
-            // While needMargin is set, blocks are queued with their entities instead of processed.
-            // A pass without it discards any queue and processes its block immediately.
+            // While needMargin is set, blocks are held with their entities instead of processed.
+            // A pass without it discards anything held and processes its block immediately.
             if (needMargin)
             {
-                lstEntity.Insert(lstEntity.Count, entity);
-                lstLayoutFrame.Insert(lstLayoutFrame.Count, rect);
+                held.Hold(entity, rect);
             }
             else
             {
-                lstEntity.Clear();
-                lstLayoutFrame.Clear();
+                held.Discard();
                 layoutArea.Process(rect);
             }
 
@@ -225,45 +276,44 @@
                 (layoutHandler.Target as DocumentPaginator).SetIsDirty(true);
             }
 
-            ParagraphHolder next = parent.eja() as ParagraphHolder;
-            bool fitted = needMargin;
-            if (layoutArea.TryHandle(next, parent.ejb(), rect, ref fitted))
-            {
-                if (fitted && needMargin)
-                {
-                    // Count is captured first because each pass removes item 0. With three queued
-                    // blocks, the loop processes them oldest first and leaves both lists empty.
-                    int count = lstLayoutFrame.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        layoutArea.Process(lstLayoutFrame[0]);
-                        lstEntity.RemoveAt(0);
-                        lstLayoutFrame.RemoveAt(0);
-                    }
-                }
-                else if (needMargin)
-                {
-                    layoutArea.Visit(rect);
-                }
-                entity = next;
+            entity = SettlePass(layoutArea, parent, entity, rect, needMargin, held);
+        }
+    }
+
+	public SectionLayouter()
+    {
+	}
+
+    /// <summary>
+    /// Asks the visitor whether the pass stands and returns the entity for the next pass.
+    /// </summary>
+    private static IIndexedCollection SettlePass(IPageLayoutVisitor layoutArea, LayoutBase parent,
+        IIndexedCollection entity, LayoutBlock rect, bool needMargin, HeldPasses held)
+    {
+        ParagraphHolder next = parent.eja() as ParagraphHolder;
+        bool fitted = needMargin;
+        if (!layoutArea.TryHandle(next, parent.ejb(), rect, ref fitted))
+        {
+            // The block is visited and layout goes back to the oldest held entity. If nothing is
+            // held, the same entity is laid out again in the next area.
+            layoutArea.Visit(rect);
+            return held.Restart(entity);
+        }
+
+        if (needMargin)
+        {
+            if (fitted)
+            {
+                held.Release(layoutArea);
             }
             else
             {
-                // When TryHandle rejects, the block is visited and layout restarts from the oldest
-                // deferred entity. If the queue is empty, the same entity is laid out again in the
-                // next area.
+                // Accepted but not fitted yet: the block stays held for a later pass.
                 layoutArea.Visit(rect);
-                if (lstEntity.Count > 0)
-                {
-                    entity = lstEntity[0];
-                }
-            }
-        }
-    }
-
-	public SectionLayouter()
-    {
-	}
+            }
+        }
+        return next;
+    }
 
     void ILayoutListener2.__n5feceb66ffc86f38d952786c(LayoutBlock A_0)
     {
